The real-time protection notice adds a new row for every event, even when it is the same detection of the same file with the same outcome. A file that keeps being re-detected fills the 14-row list with identical lines and pushes earlier, different detections out of view. The rows also carry no time, so there is no way to tell when something happened. Repeats of an event that is still listed should show once, with a visible repeat count and the time of the latest occurrence, and move to the top. The header totals should keep counting every event.

Today AddActivity counts each event, then always builds a new Border row and inserts it at index 0 of `_list`. It trims from the end while the list holds more than 14 children. Nothing checks whether an identical row is already listed. A file that is quarantined, re-created and quarantined again, or a script that AMSI blocks on every run, produces one identical row per occurrence. After 14 such repeats the list holds nothing else, and any different detection that came just before is gone. That is the weakness I want to fix. The list is meant to show the latest events, and near-duplicates defeat that purpose.

The summary line is not the problem. `_total` and the three outcome counters count events, and the header comment already accepts that they can exceed the number of rows. I keep that exactly as it is. Every call still increments one outcome counter and `_total`, and the summary text keeps its format. Only the list changes.

What counts as "the same event"? I base it on exactly what the row displays: the shown file text (including the placeholders "(script blocked)" and "(file)" for an empty file) and the detail line `malware + how`. Two events that would render as identical rows collapse into one. Events that differ in outcome label stay apart. A deleted file and a quarantined file with the same name are different rows, because `how` differs. I join the two parts with a unit-separator character so that a file name cannot run into the detail text and create a false match. The dictionary uses OrdinalIgnoreCase. File paths on Windows are case-insensitive, so "C:\X\a.exe" and "c:\x\A.EXE" are one file. The row keeps the casing of its first occurrence.

One consequence is that two different AMSI-blocked scripts with no file name and the same malware name merge into one "(script blocked)" row with a count. I accept that. Those rows were indistinguishable before too, and a count tells the user more than two identical lines do.

For the lookup I keep a `Dictionary<string, ActivityRow>` beside `_list`. ActivityRow is a small private nested class. It holds the Border, the time TextBlock, the badge Border, the count TextBlock and the occurrence count. I also considered walking `_list.Children` and comparing texts. That would mean digging through nested panels and parsing display strings back out, which is fragile, so I prefer the dictionary. It needs `System.Collections.Generic`, which is not imported yet, so I add that using.

The dictionary and the list must stay in step. Each Border gets its key in `Tag`. The trim loop reads the last child, removes it, and removes `_rows[(string)Tag]`. Every child of `_list` is a row this class builds, so the cast is safe. Once a row has been trimmed, a later repeat is a fresh row with count 1, which is right because the earlier occurrences are no longer on screen. Closing the window only hides it, so rows and dictionary persist together, just as rows and counters already do.

On a repeat I increment the count, remove the row from `_list` and insert it again at index 0. It then sits where the newest event belongs. Moving an existing row does not change the child count, so the trim loop does nothing in that case. I also give the cap of 14 a name, `MaxRows`, because the trim loop now has a body and the literal would otherwise sit buried in it.

Row construction moves into a static BuildRow. The row keeps its border, padding, fonts, brushes and ellipsis trimming, but the content becomes a two-column Grid. The star column holds the existing two-line stack. An auto column holds a right-aligned time and a small green badge that stays collapsed until the count passes 1. A separate UpdateRow writes the time as HH:mm:ss from `DateTime.Now` and, for counts above 1, sets the badge to "×N" and makes it visible. It runs both when a row is created and when a row is bumped, so the time always shows the latest occurrence.

Without the time, moving a repeat to the top would look the same as a new event. The time is what shows the user the row has been refreshed. The badge needs one new frozen brush, a pale green, built through the existing `Hex` helper like the others.

Here are two examples under the present lines and the new ones. First, take three calls with malware "Eicar", file "C:\t\a.exe", source "realtime" and status "quarantined". Today the list shows three identical rows reading "Eicar · quarantined". The summary reads "3 handled · Quarantined 3 · Deleted 0 · Blocked 0". With the change there is one row with badge "×3" and the time of the third call, and the summary is unchanged.

Second, take 14 distinct events followed by a repeat of the oldest one. Today a 15th row is inserted and the oldest drops out, so the list shows 14 rows and all 14 distinct detections are still visible, the first one twice counted by its row now at the top. With the change the oldest row moves to the top with "×2", and all 14 distinct detections stay visible.

The right-hand column can make a row a little taller than before, and a badge appearing can change a row's height. When the window is already visible, Reposition still uses the last completed layout's ActualHeight. That is the same behaviour the window already has when it grows by a row, so I leave it alone. The auto-hide restart and the show and reposition logic after the summary update are untouched.

Several comments need mending. The file header says AddActivity always inserts a row. The class summary should mention repeats. The trimming comment's "after 20 events" example is now true only for 20 distinct events, so I restate it. The comments about placeholder text and label precedence move along with the code they describe.

A test should pin down these cases. Identical calls yield one child in `_list` with badge text "×N" while `_total` counts every call. A status "deleted" and a status "quarantined" for the same file give two rows. Case-only differences in the file path merge. A repeat moves its row to index 0. After more than 14 distinct events, the dictionary holds exactly as many entries as `_list` has children, and a repeat of a trimmed event starts again with its badge collapsed.

@@ -1,12 +1,15 @@
 /*
  * Shows a borderless, always-on-top notice in the bottom-right corner of the work area. The notice
  * lists the latest protection events and keeps running totals per outcome. AddActivity classifies
- * each event and counts it, then inserts a row at the top of a capped list and refreshes the
- * header summary. It also shows or repositions the window and restarts a twelve-second timer that
+ * each event and counts it, then either inserts a row at the top of a capped list or, when an
+ * identical event is already listed, moves that row to the top and bumps its repeat count. Each
+ * row shows the time of its latest occurrence. AddActivity then refreshes the header summary,
+ * shows or repositions the window and restarts a twelve-second timer that
  * hides it. The counters are never reset, so they can exceed the number of rows still shown, and
  * the footer button calls the supplied callback before hiding the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Popup notice listing recent real-time protection events (quarantined, deleted, blocked)
-    /// with running counts and a button that opens the app. Hides itself after a short delay.
+    /// with running counts and a button that opens the app. Repeated events share one row with a
+    /// repeat count. Hides itself after a short delay.
     /// </summary>
     public sealed class ActivityWindow : Window
     {
@@ -36,6 +40,15 @@
         private int _deleted;
         private int _blocked;
         private int _total;
+        /// <summary>Most rows kept in the list; older rows are dropped beyond this.</summary>
+        private const int MaxRows = 14;
+        /// <summary>
+        /// Rows currently in _list, keyed by what the row displays (shown file text and detail
+        /// line), so a repeated event updates its existing row instead of pushing others out.
+        /// Entries are removed together with their rows when the list is trimmed.
+        /// </summary>
+        private readonly Dictionary<string, ActivityRow> _rows =
+            new Dictionary<string, ActivityRow>(StringComparer.OrdinalIgnoreCase);
 
         public ActivityWindow(Action openApp)
         {
@@ -166,26 +179,41 @@
             if (amsi || killed) _blocked++; else if (deleted) _deleted++; else _quarantined++;
             _total++;
 
-            var row = new Border { BorderBrush = Line, BorderThickness = new Thickness(0, 0, 0, 1), Padding = new Thickness(14, 7, 14, 7) };
-            var stack = new StackPanel { Orientation = Orientation.Vertical };
             // An empty file name falls back to a placeholder chosen by whether the source was
             // amsi.
-            stack.Children.Add(new TextBlock {
-                Text = string.IsNullOrEmpty(file) ? (amsi ? "(script blocked)" : "(file)") : file,
-                Foreground = Text1, FontSize = 12, FontWeight = FontWeights.Medium, TextTrimming = TextTrimming.CharacterEllipsis
-            });
+            string shownFile = string.IsNullOrEmpty(file) ? (amsi ? "(script blocked)" : "(file)") : file;
             // Uses the same precedence as the counters, but killed events are labelled as stopped
             // in memory while still counted as blocked.
             string how = amsi ? " · blocked" : killed ? " · stopped in memory" : deleted ? " · deleted" : " · quarantined";
-            stack.Children.Add(new TextBlock {
-                Text = malware + how, Foreground = Text2, FontSize = 10.5, FontFamily = new FontFamily("Consolas"), TextTrimming = TextTrimming.CharacterEllipsis
-            });
-            row.Child = stack;
-            // Inserting at index 0 and trimming from the end keeps at most 14 rows and drops the
-            // oldest; after 20 events the list shows the latest 14 while the summary still reports
-            // 20 handled.
-            _list.Children.Insert(0, row);                                        // newest first
-            while (_list.Children.Count > 14) _list.Children.RemoveAt(_list.Children.Count - 1);
+            string detail = malware + how;
+            // Two events are the same when their rows would read the same; the separator keeps
+            // the file text from running into the detail text.
+            string key = shownFile + "\u001F" + detail;
+
+            ActivityRow entry;
+            if (_rows.TryGetValue(key, out entry))
+            {
+                // A repeat of an event that is still listed bumps its count and moves its row to
+                // the top instead of adding another identical row.
+                entry.Count++;
+                _list.Children.Remove(entry.Row);
+            }
+            else
+            {
+                entry = BuildRow(key, shownFile, detail);
+                _rows[key] = entry;
+            }
+            UpdateRow(entry, DateTime.Now);
+            // Inserting at index 0 and trimming from the end keeps at most MaxRows rows and drops
+            // the oldest; after 20 distinct events the list shows the latest 14 while the summary
+            // still reports 20 handled. A repeat only moves its row, so it never trims.
+            _list.Children.Insert(0, entry.Row);                                  // newest first
+            while (_list.Children.Count > MaxRows)
+            {
+                var oldest = (Border)_list.Children[_list.Children.Count - 1];
+                _list.Children.RemoveAt(_list.Children.Count - 1);
+                _rows.Remove((string)oldest.Tag);
+            }
 
             _summary.Text = $"{_total} handled · Quarantined {_quarantined} · Deleted {_deleted} · Blocked {_blocked}";
 
@@ -201,6 +229,60 @@
         }
 
         /// <summary>
+        /// Builds the row for one event: file and detail on the left, the time of the latest
+        /// occurrence and a repeat badge (collapsed until the second occurrence) on the right.
+        /// The Border's Tag holds the key so trimming can drop the matching dictionary entry.
+        /// </summary>
+        private static ActivityRow BuildRow(string key, string shownFile, string detail)
+        {
+            var row = new Border { BorderBrush = Line, BorderThickness = new Thickness(0, 0, 0, 1), Padding = new Thickness(14, 7, 14, 7), Tag = key };
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var stack = new StackPanel { Orientation = Orientation.Vertical };
+            stack.Children.Add(new TextBlock {
+                Text = shownFile,
+                Foreground = Text1, FontSize = 12, FontWeight = FontWeights.Medium, TextTrimming = TextTrimming.CharacterEllipsis
+            });
+            stack.Children.Add(new TextBlock {
+                Text = detail, Foreground = Text2, FontSize = 10.5, FontFamily = new FontFamily("Consolas"), TextTrimming = TextTrimming.CharacterEllipsis
+            });
+            Grid.SetColumn(stack, 0);
+            grid.Children.Add(stack);
+
+            var side = new StackPanel { Orientation = Orientation.Vertical, Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            var time = new TextBlock { Foreground = Text3, FontSize = 10.5, HorizontalAlignment = HorizontalAlignment.Right };
+            side.Children.Add(time);
+            var countText = new TextBlock { Foreground = Green, FontSize = 10.5, FontWeight = FontWeights.Bold };
+            var badge = new Border {
+                Background = BadgeBg, CornerRadius = new CornerRadius(6), Padding = new Thickness(6, 1, 6, 1),
+                Margin = new Thickness(0, 3, 0, 0), HorizontalAlignment = HorizontalAlignment.Right,
+                Visibility = Visibility.Collapsed, Child = countText
+            };
+            side.Children.Add(badge);
+            Grid.SetColumn(side, 1);
+            grid.Children.Add(side);
+
+            row.Child = grid;
+            return new ActivityRow(row, time, badge, countText);
+        }
+
+        /// <summary>
+        /// Shows the time of the latest occurrence and, from the second occurrence on, the repeat
+        /// badge. Example: the third identical event shows "×3".
+        /// </summary>
+        private static void UpdateRow(ActivityRow entry, DateTime when)
+        {
+            entry.Time.Text = when.ToString("HH:mm:ss");
+            if (entry.Count > 1)
+            {
+                entry.CountText.Text = "×" + entry.Count;
+                entry.Badge.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// Anchors the window to the bottom-right of the work area (the desktop minus the taskbar),
         /// 8 units in from each edge. Example: work area right 1920 and bottom 1040 with
         /// ActualHeight 200 gives Left 1920 − 424 − 8 = 1488 and Top 1040 − 200 − 8 = 832. Any
@@ -253,5 +335,27 @@
         private static readonly Brush Text1   = Hex("#1A1D21");
         private static readonly Brush Text2   = Hex("#6B7280");
         private static readonly Brush Text3   = Hex("#9AA0A6");
+        private static readonly Brush BadgeBg = Hex("#DCFCE7");
+
+        /// <summary>
+        /// One listed event: its row, the parts that change on a repeat, and how many times the
+        /// event has occurred since the row was added.
+        /// </summary>
+        private sealed class ActivityRow
+        {
+            public readonly Border Row;
+            public readonly TextBlock Time;
+            public readonly Border Badge;
+            public readonly TextBlock CountText;
+            public int Count = 1;
+
+            public ActivityRow(Border row, TextBlock time, Border badge, TextBlock countText)
+            {
+                Row = row;
+                Time = time;
+                Badge = badge;
+                CountText = countText;
+            }
+        }
     }
 }
